The end room of a complex level is always 12 wide, whatever level it closes, so a level that wants a roomier finish has no way to ask for one. Let the caller that sets up a complex generator choose a wider end room for that generator. Its length and doorway must stay where the end cap expects them. Setups that give no width keep today's room, and a width below 12 is refused at setup.

Prefab builds the end room with a literal width of 12f and a depth of Reach * 2f, which is 70. The depth is not free, because the doorway on the "S" side has to sit Reach, 35, back from the centre, where the cap sets the room out. The width has no such tie, yet it is buried in the BuildRoom call and Equip takes only the manager and the generator. A caller therefore cannot influence it.

I want the width to be an optional last parameter of Equip, defaulting to a named constant of 12f. ZoneLevels calls Equip with the manager and the generator only, so that call still compiles and still gets a room 12 wide and 70 deep. A static field would be the other obvious route, but it would be shared by every complex generator and would have to be reset between plays. The StartGenerating handler already captures geo and acts only when CurrentGeoGenerator == geo, so capturing the width next to it ties each width to its own generator. It also survives repeated generations: the holder is destroyed and rebuilt each time, and each rebuild receives the same captured value.

Only the width should be open. If the caller could set the depth as well, the doorway would move away from the 35 that the cap relies on, and the end room would no longer meet the last room's doorway. Reach therefore stays a constant and BuildRoom still receives Reach * 2f.

A narrower room needs a decision. The slide, the vendor and the other end room pieces are probably placed with at least 12 of width in mind, so I treat 12 as the minimum. Raising a smaller value silently would hide a setup mistake, so Equip throws an ArgumentOutOfRangeException before it touches the generator. The comparison is written as !(endWidth >= Width), so NaN is refused too. I qualify the exception with System instead of importing the namespace, because the import would make the Object in Object.Destroy ambiguous between System and UnityEngine.

As examples, Equip(manager, geo) gives a 12 by 70 room both today and afterwards. Equip(manager, geo, 20f) does not compile today; afterwards each generation gets a 20 by 70 room with its doorway still 35 back from the centre. Equip(manager, geo, 8f) throws at setup and leaves endingNode and the other generator settings as they were. Exactly 12f is accepted.

A test should pin the default size, a wider room that keeps its doorway distance, the refusal of 8f with the generator unchanged, and two generators on one manager that each keep their own width. I set no upper limit. A very wide room could reach sideways into earlier rooms of the main path, and whether the generator notices such an overlap still has to be checked before a level uses a large value. How the furnishing spreads in a wider room also deserves a look.

@@ -7,17 +7,30 @@
 
 public static class ComplexEndRoom
 {
+    // Half the end room's length: the cap fixes it, so no level may choose another.
     const float Reach = 35f;
+
+    // The end room's width where the level asks for none, and the least it may ask for: the end room's pieces need the
+    // floor. The cap does not measure it, so a level may have its end room wider.
+    const float Width = 12f;
 
     // Points the level's complex generator at the common rooms, its scenes holding no end room (the cap lays its own), with
     // no side branch nor the dead-end closet, so the main path's last room keeps a free doorway for the cap; no laser gates.
-    public static void Equip(LevelGenManager manager, LevelGeoGeneratorComplex geo)
+    // The end room laid for this generator is endWidth wide, at each of its generations; a width under the least is refused
+    // before the generator is touched.
+    public static void Equip(LevelGenManager manager, LevelGeoGeneratorComplex geo, float endWidth = Width)
     {
+        // Asked this way round so that NaN is refused too.
+        if (!(endWidth >= Width))
+            throw new System.ArgumentOutOfRangeException("endWidth", endWidth, "The complex end room cannot be narrower than " + Width + ".");
         geo.endingNode = geo.startingNode;
         geo.SecondPassCount = 0;
         geo.Skip = new[] { SceneManager.BuildScenes.IndexOf("Room Closet") };
         geo.LaserDoorDepths = new int[0];
-        manager.StartGenerating += () => { if (manager.CurrentGeoGenerator == geo) geo.EndNodes = new List<GameObject> { Prefab() }; };
+        manager.StartGenerating += () =>
+        {
+            if (manager.CurrentGeoGenerator == geo) geo.EndNodes = new List<GameObject> { Prefab(endWidth) };
+        };
         if (s_Furnished) return;
         s_Furnished = true;
         foreach (var name in Rooms) LevelRooms.Furnish(name, Unmirrored);
@@ -37,13 +50,14 @@
     }
 
     // The level's end room prefab, furnished for the level being built (its zone's end room pieces, the player's slide
-    // rider), built again for each generation in place of the last one.
+    // rider), built again for each generation in place of the last one, as wide as its generator was equipped with. Its
+    // doorway stays Reach back from its centre at any width.
     static GameObject s_Holder;
-    static GameObject Prefab()
+    static GameObject Prefab(float width)
     {
         if (s_Holder != null) Object.Destroy(s_Holder);
         s_Holder = LevelRooms.NewPrefab("Complex End " + LevelGenManager.CurrentLevel);
-        var room = LevelRooms.BuildRoom("End", 12f, Reach * 2f, "S", nodeType: typeof(LevelNodePropable));
+        var room = LevelRooms.BuildRoom("End", width, Reach * 2f, "S", nodeType: typeof(LevelNodePropable));
         room.transform.SetParent(s_Holder.transform, false);
         return room.gameObject;
     }
